When FixRestartBug finds a file whose duration falls back, it leaves the loop without closing that file's stream. Every repaired group therefore leaves a recording open, and the same file is opened again when the second half is scanned. This happens for SPL, LEQ peak, LEQ, peak and octave groups alike, because each has its own copy of the restart check. Every stream opened during the repair should be closed, split or not, and the rule for what counts as a restart should live in one place. Which groups split, where, and their resulting order and sequence numbers must stay the same.

FixRestartBug walks each group of files, opens every file as a stream and compares its duration with the largest one seen so far, held in firstDur. A longer duration raises firstDur. A shorter one is taken as a restart: the group is split at that file, i steps back and the inner loop ends. The same comparison is written out five times, once each for SPL, LEQ peak, LEQ, peak and octave files.

The fault is in where the stream is released. Close and Dispose stand at the bottom of the loop body, after the comparison, and the restart branch ends in a break. The one file that triggers a split therefore never reaches those two calls. Files that raise the maximum or merely equal it are closed properly, so the leak appears only when the repair actually does something, which makes it easy to overlook.

What happens to the abandoned stream depends on its type. Most likely the underlying file stays open until a finalizer gets to it, at no predictable moment. On Windows that can block renaming or deleting the recording in the meantime. I have not confirmed how these stream classes open their files, so I treat the exact symptom as an inference, but the missing Close and Dispose are plain from the control flow.

The split makes it worse than a single forgotten handle. The file at index j becomes the first file of the second half, and the halves go to the end of the list, where the same loop reaches them later. The same path is then opened a second time while the first stream may still hold it. Whether that succeeds depends on the sharing mode used by RetryOpen, which still has to be checked. Closing the first stream beforehand removes the question.

Take an SPL group with sequence number 7 and durations 10, 20, 5. Under the present lines, 10 raises firstDur from 0 and its stream is closed, then 20 raises it again and is closed as well. At j = 2 the 5 is below 20, so the group splits into two files and one file, with numbers 1000007 and 2000007, and the break skips the release. The third file is later opened again for the second half and closed that time. That is two opens and one close.

Under the new lines the third file's duration, 5, is copied into a local, the stream is closed and disposed, and only then is 5 compared with 20. The split still falls before index 2 and the numbers are still 1000007 and 2000007. When the second half is scanned, the file is opened and closed once more. That is two opens and two closes, with the resulting lists unchanged.

Repeated restarts show that the leak grows with the damage. Durations 10, 20, 5, 15, 3 split first at the 5 and then, when the second half comes round, at the 3. Today that leaves two streams open. The second split starts from number 2000007 and yields 3000007 and 4000007. I keep that numbering as it is, since later code may well match groups by number and nothing about releasing streams calls for different values.

The smallest repair would be an extra Close and Dispose in each restart branch. I don't favour it, because it adds ten lines to five copies and leaves the release in two spots per copy, ready to drift apart again. Reading the duration first and releasing the stream straight away gives each loop a single release point that no later break can bypass. The duration is an unsigned integer held by value, so nothing in the comparison needs the stream to remain open.

Once the comparison works on a plain number, it no longer depends on the stream type, and the five copies can share it. I put it in a private method, SplitAtRestart, which receives the lists, the two indexes, the duration and firstDur by reference. It either splits the group and returns true, or records the new maximum and returns false. Passing firstDur by reference keeps the running maximum local to each group's scan.

I also consider moving the entire double loop into one generic method. That would need either a type constraint matching RetryOpen and a common base offering Sequence, or delegates for opening, reading and closing. I would have to verify the first, and the second makes each call harder to read than the loop it replaces. The SPL scan also has wave lists to maintain after a split, so it would need a callback of its own. Sharing only the rule is the better balance.

The rule itself can be stated more simply without changing it. At present a duration above firstDur is assigned, an equal one does nothing and a lower one splits. In the helper, anything below firstDur splits and everything else is assigned. For 10, 20, 20 the third file assigns 20 over 20, which has no effect, so equal durations still don't split. The first file still cannot split either, because no unsigned value is below the starting 0, so the first half is never empty.

The order of work around a split matters. SplitAtRestart calls SplitSequence before it returns, so when the SPL branch goes on to its wave handling, the SPL lists are already in the state that code finds today. The step back of i and the break remain with the caller, since only the caller owns the loop variable. The helper's summary says so, because ignoring a true result would carry on scanning a group that has left its index.

Exceptions deserve a word. If reading the duration throws, the stream stays unreleased, as it does now. I could wrap each read in try and finally, but the loops do not do so today and the definite leak lies on the ordinary path, so I keep the change to that. Opening is still done by RetryOpen with the same arguments, and no group is opened more or less often than before.

A test should pin the lists first: for 10, 20, 5 the expected split and both numbers, for 10, 20, 20 no split, and for 10, 20, 5, 15, 3 three groups with the numbers given above. It should then check release, for instance by opening every file exclusively once the repair returns, without forcing a garbage collection. Each of the five kinds needs a restart case, because each loop still does its own opening and closing. An SPL case with wave lists should confirm that both stay the same length.

@@ -35,18 +35,15 @@
                 for (int j = 0; j < splSequences[i].Count; j++)
                 {
                     var splStream = RetryOpen<SPLStream>(splSequences[i][j]);
-                    // The first file can never split, since a uint duration cannot be below the
-                    // starting 0, so the first half is never empty. Equal durations neither raise
-                    // the maximum nor split.
-                    if (splStream.Sequence.duration > firstDur)
-                    {
-                        firstDur = splStream.Sequence.duration;
-                    }
-                    else if (splStream.Sequence.duration < firstDur)
-                    {
-                        // The original group leaves index i and its halves are appended at the
+                    uint duration = splStream.Sequence.duration;
+                    // The file is released before any split, because it becomes the first file of
+                    // the second half and is opened again when that half is scanned.
+                    splStream.Close();
+                    splStream.Dispose();
+                    if (SplitAtRestart(splSequences, splSeqNums, i, j, duration, ref firstDur))
+                    {
+                        // The original group has left index i and its halves are appended at the
                         // end. Both halves are scanned again later in this loop.
-                        SplitSequence(splSequences, splSeqNums, i, j);
                         if (waveSequences != null)
                         {
                             var waveparts = waveSequences[i];
@@ -67,8 +64,6 @@
                         i--;
                         break;
                     }
-                    splStream.Close();
-                    splStream.Dispose();
                 }
             }
             // These groups are split on their own; nothing here keeps them aligned with the SPL or
@@ -81,18 +76,14 @@
                     for (int j = 0; j < leqPeakSequences[i].Count; j++)
                     {
                         var leqPeakStream = RetryOpen<LEQPeakStream>(leqPeakSequences[i][j]);
-                        if (leqPeakStream.Sequence.duration > firstDur)
-                        {
-                            firstDur = leqPeakStream.Sequence.duration;
-                        }
-                        else if (leqPeakStream.Sequence.duration < firstDur)
-                        {
-                            SplitSequence(leqPeakSequences, leqPeakSeqNums, i, j);
+                        uint duration = leqPeakStream.Sequence.duration;
+                        leqPeakStream.Close();
+                        leqPeakStream.Dispose();
+                        if (SplitAtRestart(leqPeakSequences, leqPeakSeqNums, i, j, duration, ref firstDur))
+                        {
                             i--;
                             break;
                         }
-                        leqPeakStream.Close();
-                        leqPeakStream.Dispose();
                     }
                 }
             }
@@ -104,18 +95,14 @@
                     for (int j = 0; j < leqSequences[i].Count; j++)
                     {
                         var leqStream = RetryOpen<LEQStream>(leqSequences[i][j]);
-                        if (leqStream.Sequence.duration > firstDur)
-                        {
-                            firstDur = leqStream.Sequence.duration;
-                        }
-                        else if (leqStream.Sequence.duration < firstDur)
-                        {
-                            SplitSequence(leqSequences, leqSeqNums, i, j);
+                        uint duration = leqStream.Sequence.duration;
+                        leqStream.Close();
+                        leqStream.Dispose();
+                        if (SplitAtRestart(leqSequences, leqSeqNums, i, j, duration, ref firstDur))
+                        {
                             i--;
                             break;
                         }
-                        leqStream.Close();
-                        leqStream.Dispose();
                     }
                 }
             }
@@ -127,18 +114,14 @@
                     for (int j = 0; j < peakSequences[i].Count; j++)
                     {
                         var peakStream = RetryOpen<PeakStream>(peakSequences[i][j]);
-                        if (peakStream.Sequence.duration > firstDur)
-                        {
-                            firstDur = peakStream.Sequence.duration;
-                        }
-                        else if (peakStream.Sequence.duration < firstDur)
-                        {
-                            SplitSequence(peakSequences, peakSeqNums, i, j);
+                        uint duration = peakStream.Sequence.duration;
+                        peakStream.Close();
+                        peakStream.Dispose();
+                        if (SplitAtRestart(peakSequences, peakSeqNums, i, j, duration, ref firstDur))
+                        {
                             i--;
                             break;
                         }
-                        peakStream.Close();
-                        peakStream.Dispose();
                     }
                 }
             }
@@ -150,18 +133,14 @@
                     for (int j = 0; j < octaveSequences[i].Count; j++)
                     {
                         var octaveStream = RetryOpen<OctaveStream>(octaveSequences[i][j]);
-                        if (octaveStream.Sequence.duration > firstDur)
-                        {
-                            firstDur = octaveStream.Sequence.duration;
-                        }
-                        else if (octaveStream.Sequence.duration < firstDur)
-                        {
-                            SplitSequence(octaveSequences, octaveSeqNums, i, j);
+                        uint duration = octaveStream.Sequence.duration;
+                        octaveStream.Close();
+                        octaveStream.Dispose();
+                        if (SplitAtRestart(octaveSequences, octaveSeqNums, i, j, duration, ref firstDur))
+                        {
                             i--;
                             break;
                         }
-                        octaveStream.Close();
-                        octaveStream.Dispose();
                     }
                 }
             }
@@ -192,6 +171,26 @@
             seqNums.RemoveAt(num);
             seqNums.Add(seqNum + 1000000);
             seqNums.Add(seqNum + 2000000);
+        }
+
+        /// <summary>
+        /// Applies the restart rule to file subNum of group num. firstDur holds the largest duration
+        /// seen so far in that group and must start at 0. A duration below it means the recording
+        /// restarted, so the group is split before subNum. Returns true only after a split; the
+        /// group has then left index num, so the caller must stop scanning it and visit num again.
+        /// </summary>
+        private bool SplitAtRestart(List<List<string>> sequences, List<int> seqNums, int num, int subNum, uint duration, ref uint firstDur)
+        {
+            // The first file can never split, since a uint duration cannot be below the starting
+            // 0, so the first half is never empty.
+            if (duration < firstDur)
+            {
+                SplitSequence(sequences, seqNums, num, subNum);
+                return true;
+            }
+            // Equal durations neither raise the maximum nor split.
+            firstDur = duration;
+            return false;
         }
 
         /// <summary>
